Some of our buttons have no proper disabled look. Image buttons can only be tinted orange, so one that cannot be tapped looks the same as one that can. White-fill buttons without a border have only the general disabled look, which puts a grey border around them, so they change shape when disabled. Screens should be able to give an image button a mid-grey disabled tint and go back to orange later, and to disable a borderless button by greying its text alone. All existing looks must stay exactly as they are.

The themes here have two families. Image buttons go through Stylize, which sets a color filter from Colors.Orange and returns the button. State buttons go through static helpers that each pair one background drawable with one text color. The state button side has a helper for the disabled case, StylizeButtonDisabled, and its comment says what it gives: a grey-bordered drawable and mid-grey text, with the enabled state left alone. The image button side has nothing comparable, so a disabled image button can only keep its orange tint unless the screen sets a color by hand.

The second gap is less obvious. StylizeButtonWhiteFillNoBorderBlackText puts borderWhiteFillRedText behind black text, and the comment above the helpers says two of them share that drawable. Both are normal looks. When such a button is disabled, the only muted look on offer is the grey-bordered one, so a button designed without a border gains one. The user sees the outline change when only the availability has changed. At least one screen, the repair operation one, uses the borderless black-text look as a button's normal state, so this look is in real use.

For image buttons I want a StylizeDisabled extension next to Stylize, with the same shape: set the filter, return the button. Returning the button keeps the chained style of the existing method. The color is Colors.MidGray, because the disabled state button already uses mid-grey text and the two kinds of button should read as equally inactive when they sit side by side. Setting a color filter replaces the previous one, so going from orange to grey and back is just a matter of calling the other method, and nothing has to be cleared in between.

I considered having Stylize itself look at the button's Enabled value and choose the color. That would change what existing calls produce for a button that happens to be disabled when it is created, and it would still not follow later changes, because the tint is set once per call. I also considered a tint list that reacts to view state, but it brings in a different mechanism from the color filter used here and depends on the platform level. A separate method keeps the choice with the caller, which is how the state button helpers work too.

For borderless buttons I want StylizeButtonWhiteFillNoBorderDisabled, which keeps borderWhiteFillRedText and sets Colors.MidGray as the text color. The alternative of changing StylizeButtonDisabled is wrong, because several screens assign it as the disabled look for buttons whose normal look is StylizeButtonWhiteFill or StylizeButtonOrangeFill, and they should keep what they have. The new helper takes a single StateButton and returns nothing, so it can be assigned to a button's StylizeButtonDisabled in the same way as the current one. An optional parameter on the old helper would probably break those method group assignments.

Two examples show the difference. An image button styled today gets the Colors.Orange filter, and after it is disabled there is no theme call that gives it anything else; with the new method it gets the Colors.MidGray filter, and a later Stylize call restores orange. A borderless button with black text has borderWhiteFillRedText and Colors.Black; disabled through StylizeButtonDisabled it switches to the grey-bordered drawable. With the new helper the drawable stays borderWhiteFillRedText and only the text goes from Colors.Black to Colors.MidGray.

Neither method should disable anything. StylizeButtonDisabled already states that it leaves the enabled state alone, and the new ones should say the same so nobody expects a tap to be blocked by a tint. An image button also has no state hooks in this code, so a screen that toggles one has to call the matching method itself whenever availability changes. That is acceptable for a look-only helper, but worth stating in the comment.

Some comments need to follow. The header says a single extension method tints an image button orange, which stops being the whole story. The comment about the shared drawable counts two helpers and will have to count three. The comment on StylizeButtonDisabled should point borderless buttons to their own variant, since otherwise the general name will keep drawing people to it.

A test on a device or emulator should pin down that StylizeDisabled returns the same instance it was given and leaves Enabled untouched, and that calling Stylize afterwards gives the orange filter again. For the borderless helper it should check that the current text color equals the mid-grey palette color and that the background matches the one the normal borderless look sets. Existing screens need no change, and moving any of them to the new looks can be decided screen by screen.

@@ -1,8 +1,9 @@
 /*
- * Applies the app's button looks. An extension method tints an ImageButton orange. Static helpers
- * give a StateButton one background drawable and one text color, taken from the shared Colors
- * palette and converted to Android colors with ToNative. Callers pick a helper per button state;
- * the helpers keep no state and need no order.
+ * Applies the app's button looks. Extension methods tint an ImageButton orange, or mid-grey for a
+ * disabled look. Static helpers give a StateButton one background drawable and one text color. All
+ * colors are taken from the shared Colors palette and converted to Android colors with ToNative.
+ * Callers pick a helper per button state; the helpers keep no state and need no order, and the
+ * last one applied decides the look.
  */
 using Android.Graphics;
 using Android.Widget;
@@ -29,9 +30,21 @@
         }
 
         /// <summary>
+        /// Disabled counterpart of Stylize: tints the image mid-grey in place of orange. Calling
+        /// Stylize again brings the orange back. Only the look changes, not the button's enabled
+        /// state, so callers apply the matching tint whenever they enable or disable the button.
+        /// </summary>
+        public static ImageButton StylizeDisabled(this ImageButton button)
+        {
+            button.SetColorFilter(Colors.MidGray.ToNative());
+
+            return button;
+        }
+
+        /// <summary>
         /// Each StateButton helper pairs one drawable resource with one text color. Some helpers
-        /// share a drawable and differ only in text color, such as the two that use
-        /// borderWhiteFillRedText.
+        /// share a drawable and differ only in text color, such as the three that use
+        /// borderWhiteFillRedText: two normal looks and the disabled look that goes with them.
         /// </summary>
         public static void StylizeButtonWhiteFill(StateButton button)
         {
@@ -51,6 +64,17 @@
             button.SetTextColor(Colors.Black.ToNative());
         }
 
+        /// <summary>
+        /// Disabled look for the two borderless styles above. It keeps their drawable, so the
+        /// button does not gain a border when it is disabled, and only greys the text. Like
+        /// StylizeButtonDisabled, it does not touch the button's enabled state.
+        /// </summary>
+        public static void StylizeButtonWhiteFillNoBorderDisabled(StateButton button)
+        {
+            button.SetBackgroundResource(Resource.Drawable.borderWhiteFillRedText);
+            button.SetTextColor(Colors.MidGray.ToNative());
+        }
+
         public static void StylizeButtonOrangeFill(StateButton button)
         {
             button.SetBackgroundResource(Resource.Drawable.redBorderRedFillWhiteText);
@@ -65,7 +89,8 @@
 
         /// <summary>
         /// Only changes the look with a grey-bordered drawable and mid-grey text; it does not touch
-        /// the button's enabled state.
+        /// the button's enabled state. For a button whose normal look has no border, use
+        /// StylizeButtonWhiteFillNoBorderDisabled instead.
         /// </summary>
         public static void StylizeButtonDisabled(StateButton button)
         {
